A saved view records which elements are visible only as a bare list of names, and nothing in the view itself keeps that list correct. To show or hide an element, a caller edits the list directly, which can add the same name twice. When an element is renamed or deleted in the model, the view keeps the stale name. A restored view may even hold no list at all. The view should be able to show, hide, rename and prune its visible elements by name, keep each name once, and cope with a missing list.

The view's knowledge of what is on screen lives entirely in sEleNameList, a public List<string> that starts as an empty list. The class does nothing with it beyond storing it, copying it in Copy and handing it to the serializer. Every caller that wants to change what a view shows has to reach into that list and edit it by hand. In the tests, a view is built with a list holding "PLN1", and the expected result is compared against a new list holding "PLN1".

Editing the list by hand has three practical problems. The first is duplicates: nothing stops a caller from adding "PLN1" to a list that already holds it, and a view that names an element twice is at best noise. The second is renames: when the model renames an element, every saved view that mentions the old name keeps it, and that element silently drops out of the view. The third is deletions: names of elements that no longer exist stay in the list indefinitely. These are all about what this class is for, a record of which named elements a view shows, so the fix belongs here and not in each caller.

A fourth, smaller problem comes from the deserialization constructor. It reads the list with an as cast, so a stored value of the wrong type leaves sEleNameList null. Code that later calls Contains or Add on it would throw. The new operations therefore treat a null list as empty. Showing an element creates a fresh list in that case.

I want a small set of operations, each answering a question a caller really has. IsElementVisible says whether a name is present. It returns false for a null name or a null list. SetElementVisible takes a name and a flag. Showing appends the name at the end only if it is not already there. Hiding removes every occurrence, so a list that already holds duplicates still ends up without that name. It returns whether the list changed, so a caller can decide whether to refresh the display. A null name changes nothing and returns false.

For model maintenance there are two more operations. RenameElement replaces an old name with a new one. RemoveMissingElements takes the names of the elements that still exist and drops every visible name not among them. Both return a count, so a caller working across many views can tell whether any view was touched.

The rename is the subtle one. A straightforward replace of each matching entry would turn two stale "PLN1" entries into two "PLN3" entries, and it would also duplicate "PLN3" if the view already showed it. So the method first finds the index of the first occurrence of the old name. If there is none, it returns 0. If the new name is already visible, it removes all old entries and returns how many went. Otherwise it removes all old entries and inserts the new name at the index of the first one.

That insertion index stays correct. Every entry before the first occurrence is untouched by the removal, so the new name lands exactly where the old one first stood. Keeping that position matters if the display ever follows list order, and a rename should not reshuffle the view.

Two examples show the difference. Take a list of "PLN1", "CIR2", "PLN1" and rename "PLN1" to "PLN3". Replacing entries one by one would give "PLN3", "CIR2", "PLN3". The new method gives "PLN3", "CIR2" and returns 2. Take a list of "PLN3", "PLN1" with the same rename: the result is just "PLN3" and the return is 1. For showing, today a caller adding "PLN1" to a list already holding "PLN1" gets two entries. SetElementVisible("PLN1", true) leaves the one entry and returns false. Renaming a name to itself, or passing null for either name, returns 0 and changes nothing.

Names are compared exactly, which is what List<string>.Contains, IndexOf and the == in the RemoveAll predicates do with strings. I considered ignoring case, but element names elsewhere are probably case-sensitive identifiers. Silently merging "pln1" with "PLN1" could hide a real distinction, so ordinal matching it is. I note that on the property so callers know.

RemoveMissingElements builds a HashSet<string> from the given names, so each lookup is cheap even for a large piece, and then removes with one RemoveAll. A null argument returns 0 instead of pruning everything. Passing no collection is far more likely a mistake than a request to hide the whole view. An empty collection, by contrast, really does mean that no elements exist, and it clears the list.

I considered the alternative the constructor seems to invite: copy the element list on the way in so the view owns it. That would change behaviour callers may rely on, because the constructor's documentation explicitly promises that later changes the caller makes show up in the view. So I keep the reference semantics. I extend that comment to say the new operations edit the same shared list, so their effect is visible through the caller's reference too.

Copy already builds its own list through an array. Operations on a copy therefore never reach the original, and I say so in the comment there rather than changing the code. The serialized form stays exactly as it is: same version tag, same five named values. The operations only change the list's contents, which are already written as a List<string>, so no saved data is affected. I extend the deserialization constructor's comment to say that a null list left by the cast is treated as empty by these operations. I also add a sentence to the header comment so the class description covers the new responsibility.

A test should pin down several behaviours. Showing an already visible name leaves one entry and returns false. Hiding removes all duplicates. Renaming with the new name absent keeps the first position and collapses repeats. Renaming with the new name present only drops the old entries. Pruning with an empty collection clears the list, and with null leaves it alone. SetElementVisible on a view whose list was set to null creates a list holding just that name. A view built with a caller's list should show the caller's list changing after SetElementVisible, while a Copy of it should not.

@@ -1,7 +1,8 @@
 /*
  * Describes one saved view: its name, the piece it belongs to, a camera, the names of the visible
  * elements and whether the coordinate axes are shown. Copy builds an independent view, and
- * serialization stores the same fields as versioned named values.
+ * serialization stores the same fields as versioned named values. The visible elements can be
+ * shown, hidden, renamed and pruned by name, so a view can follow changes to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         //相机
         public CCamera cCamera { get; set; } = new CCamera();
         //可见元素列表
+        // Names are matched exactly (ordinal); the visibility methods keep each name at most once.
         public List<string> sEleNameList { get; set; } = new List<string>();
 
         //可视化坐标系
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// Stores the given camera and element list by reference, so later changes the caller makes
-        /// to them show up in this view.
+        /// to them show up in this view. The visibility methods edit that same list, so their
+        /// effect shows up through the caller's reference as well.
         /// </summary>
         public CViewData(string sViewName, string sPcsName, CCamera cCamera, List<string> eleList, bool bVisAxis)
         {
@@ -39,6 +42,37 @@
             this.cCamera = cCamera;
             sEleNameList = eleList;
             bVisibleAxis = bVisAxis;
+        }
+        /// <summary>
+        /// Tells whether the element with the given name is visible in this view. Names are
+        /// matched exactly; a null name or a null list gives false.
+        /// </summary>
+        public bool IsElementVisible(string sEleName)
+        {
+            if (sEleName == null || sEleNameList == null)
+                return false;
+            return sEleNameList.Contains(sEleName);
+        }
+        /// <summary>
+        /// Shows or hides one element. Showing appends the name at the end unless it is already
+        /// visible; hiding removes every occurrence. Returns true if the list changed.
+        /// </summary>
+        public bool SetElementVisible(string sEleName, bool bVisible)
+        {
+            if (sEleName == null)
+                return false;
+            if (bVisible)
+            {
+                if (sEleNameList == null)
+                    sEleNameList = new List<string>();
+                if (sEleNameList.Contains(sEleName))
+                    return false;
+                sEleNameList.Add(sEleName);
+                return true;
+            }
+            if (sEleNameList == null)
+                return false;
+            return sEleNameList.RemoveAll(s => s == sEleName) > 0;
         }
         /// <summary>
         /// 深复制
@@ -63,12 +97,43 @@
                 bValid = cCamera.bValid,
             };
             // The names are copied into a new list through an array. Strings are immutable, so
-            // sharing them cannot change this view.
+            // sharing them cannot change this view. Showing, hiding or renaming elements on the
+            // copy therefore leaves this view alone.
             string[] strEles = new string[sEleNameList.Count];
             sEleNameList.CopyTo(strEles);
             cViewData.sEleNameList = strEles.ToList();
             cViewData.bVisibleAxis = bVisibleAxis;
             return cViewData;
+        }
+        /// <summary>
+        /// Follows a rename in the model. The new name takes the place of the first occurrence of
+        /// the old name and further occurrences are dropped; if the new name is already visible,
+        /// the old entries are only dropped. Returns the number of old entries replaced or dropped.
+        /// </summary>
+        public int RenameElement(string sOldName, string sNewName)
+        {
+            if (sEleNameList == null || sOldName == null || sNewName == null || sOldName == sNewName)
+                return 0;
+            int nFirst = sEleNameList.IndexOf(sOldName);
+            if (nFirst < 0)
+                return 0;
+            if (sEleNameList.Contains(sNewName))
+                return sEleNameList.RemoveAll(s => s == sOldName);
+            int nCount = sEleNameList.RemoveAll(s => s == sOldName);
+            sEleNameList.Insert(nFirst, sNewName);
+            return nCount;
+        }
+        /// <summary>
+        /// Drops every visible name that is not among the given existing element names, for
+        /// example after elements were deleted from the piece. A null collection changes nothing;
+        /// an empty one clears the list. Returns the number of names dropped.
+        /// </summary>
+        public int RemoveMissingElements(IEnumerable<string> existingNames)
+        {
+            if (sEleNameList == null || existingNames == null)
+                return 0;
+            HashSet<string> setExisting = new HashSet<string>(existingNames);
+            return sEleNameList.RemoveAll(s => !setExisting.Contains(s));
         }
         #region 序列化
 
@@ -79,7 +144,8 @@
 
         /// <summary>
         /// An unknown tag leaves the defaults from the initializers. A stored camera or list of the
-        /// wrong type becomes null through the as casts.
+        /// wrong type becomes null through the as casts. The visibility methods treat a null list as
+        /// empty and create a new one when an element is shown.
         /// </summary>
         protected CViewData(SerializationInfo info, StreamingContext context)
         {
